In the compromised-item event log, an admin who schedules a delayed disable or a delayed forced password change gets the same row as one who acts immediately. The report then says the account was disabled while it may still be active. Rows for delayed manual actions should say that the action was scheduled, how many hours it waits, and that it depends on the account still being compromised or out-of-policy. If the entry has no positive delay, keep today's wording. A one-hour delay should read "1 hour", not "1 hours", in manual and policy rows alike.

The switch over historicalAction.ActionTaken puts DelayedForcePasswordChange in the same group as ForcePasswordChange and RequireAccountPasswordChangeOnNextLogin, and DelayedDisableAccount in the same group as DisableAccount. Each group gets one fixed phrase in the past tense. The comment below the switch admits it: the delayed and immediate variants read the same. For a report that is more than a loss of detail, because the row is stamped with OverrideRequestedAt, the moment of the request. A reader sees "disabled account." against a time at which the account was probably still enabled.

The policy text already makes this distinction. For its delayed types it says what will happen if the account is still compromised, or still out-of-policy, after a number of hours. The manual rows should carry the same three facts: the outcome, the condition and the waiting time. The descriptor word is already at hand in compromisedOrOutOfPolicy, and the history entry should carry its own DelayHours, the same member the automatic entry supplies. So I need nothing new from the models.

I could reuse the policy sentence as it stands, but it doesn't fit. A manual row starts with "User X manually" and needs a verb phrase after it, whereas the policy sentence is a full statement beginning with "If the account". Gluing them together would read badly, and rewording the policy sentence to serve both would change rows that are fine today. A small helper that builds "scheduled account to be ... if it is still ... after ..." takes the outcome as an argument, so both delayed types share one sentence and differ only in "disabled" or the password change setting.

Take a DelayedDisableAccount entry requested by X with DelayHours of 24 on a compromised item. Today the row reads "User X manually disabled account." With the new wording it reads "User X manually scheduled account to be disabled if it is still compromised after 24 hours." A DisableAccount entry from the same person keeps "User X manually disabled account.", since the immediate types hold on to their phrases exactly.

The awkward case is a delayed type whose DelayHours is zero or negative. I can't tell from here whether such entries exist in stored data, but an int defaults to zero, so an older or incomplete entry could probably look like that. "After 0 hours" would be a useless thing to print, and a negative number would be worse. For those I fall back to the immediate phrase, which is what they get now. The policy sentences have no such fallback, and I leave that alone: a delayed policy with zero hours still prints "after 0 hours", because the request doesn't cover it.

Once the hours show up in a second kind of row, the plural matters in both. The policy text interpolates delayHours straight before the word "hours", so a delay of 1 gives "If the account is still compromised after 1 hours, the account will be disabled." Fixing that only in the new phrase would leave two styles in one report. I would rather have one tiny function that turns the number into "1 hour" or "24 hours" and have all the delayed sentences use it. For any value other than 1 the policy text comes out as before.

The comment that gives the delayed disable as an example of identical wording becomes false, so it has to change with the code. It should show the scheduled form and say when the immediate form is still used. The row keeps OverrideRequestedAt as its timestamp, which now suits the text better, since scheduling is what happened at that moment. Anything that matches these texts literally would notice the difference; that still has to be checked, though they look meant for people to read.

A test should pin the full Details text for both delayed manual types with 24 hours, one with "compromised" and one with "out-of-policy", since the descriptor word is passed through. It should also cover DelayHours of 1 in a manual row and in a policy row, and DelayHours of 0 in a manual row giving the immediate phrase. One case each for DisableAccount, ForcePasswordChange and RequireAccountPasswordChangeOnNextLogin, with a positive DelayHours set, would show that the immediate types ignore the number.

@@ -69,14 +69,26 @@
                     switch (historicalAction.ActionTaken)
                     {
                         case RemediationActionType.ForcePasswordChange:
-                        case RemediationActionType.DelayedForcePasswordChange:
                         case RemediationActionType.RequireAccountPasswordChangeOnNextLogin:
                             adminActionDescriptor = "set account to \"Force Password Change on Next Login\".";
                             break;
 
+                        // A delayed entry without a positive delay has no waiting time to report,
+                        // so it keeps the wording of the immediate action.
+                        case RemediationActionType.DelayedForcePasswordChange:
+                            adminActionDescriptor = historicalAction.DelayHours > 0
+                                ? FormatDelayedAdminActionText("set to \"Force Password Change on Next Login\"", compromisedOrOutOfPolicy, historicalAction.DelayHours)
+                                : "set account to \"Force Password Change on Next Login\".";
+                            break;
+
                         case RemediationActionType.DisableAccount:
+                            adminActionDescriptor = "disabled account.";
+                            break;
+
                         case RemediationActionType.DelayedDisableAccount:
-                            adminActionDescriptor = "disabled account.";
+                            adminActionDescriptor = historicalAction.DelayHours > 0
+                                ? FormatDelayedAdminActionText("disabled", compromisedOrOutOfPolicy, historicalAction.DelayHours)
+                                : "disabled account.";
                             break;
 
                         case RemediationActionType.ForceNotificationEmail:
@@ -90,9 +102,10 @@
                             continue; //Not a type designed to show as action taken by admin
                     }
 
-                    // For example, a DelayedDisableAccount entry requested by X yields "User X
-                    // manually disabled account.". The delayed and immediate variants read the
-                    // same here.
+                    // For example, a DelayedDisableAccount entry requested by X with a 24 hour
+                    // delay yields "User X manually scheduled account to be disabled if it is
+                    // still compromised after 24 hours.". A DisableAccount entry yields "User X
+                    // manually disabled account.".
                     items.Add(new CompromiseActionHistoryEventLogItem
                     {
                         Timestamp = historicalAction.OverrideRequestedAt,
@@ -132,7 +145,7 @@
                     break;
 
                 case RemediationActionType.DelayedForcePasswordChange:
-                    description = $"If the account is still {compromisedOrOutOfPolicy} after {delayHours} hours, the account will be set to \"Force Password Change on Next Login\".";
+                    description = $"If the account is still {compromisedOrOutOfPolicy} after {FormatDelay(delayHours)}, the account will be set to \"Force Password Change on Next Login\".";
                     break;
 
                 case RemediationActionType.DisableAccount:
@@ -140,7 +153,7 @@
                     break;
 
                 case RemediationActionType.DelayedDisableAccount:
-                    description = $"If the account is still {compromisedOrOutOfPolicy} after {delayHours} hours, the account will be disabled.";
+                    description = $"If the account is still {compromisedOrOutOfPolicy} after {FormatDelay(delayHours)}, the account will be disabled.";
                     break;
 
                 // Action types with no sentence here, such as ForceNotificationEmail, leave the
@@ -154,5 +167,22 @@
             // text then ends at "delivery.".
             return $"Policy \"{effectivePolicyName}\" was applied.  Admins{andUser} notifications were queued for delivery.  {description}".TrimEnd();
         }
+
+        /// <summary>
+        /// Builds the part of a manual admin row that follows "manually" for an action that waits
+        /// before it is applied. The outcome completes the phrase "account to be ...".
+        /// </summary>
+        private static string FormatDelayedAdminActionText(string outcome, string compromisedOrOutOfPolicy, int delayHours)
+        {
+            return $"scheduled account to be {outcome} if it is still {compromisedOrOutOfPolicy} after {FormatDelay(delayHours)}.";
+        }
+
+        /// <summary>
+        /// Writes a delay with its unit, for example "1 hour" or "24 hours".
+        /// </summary>
+        private static string FormatDelay(int delayHours)
+        {
+            return delayHours == 1 ? "1 hour" : $"{delayHours} hours";
+        }
     }
 }
